The merchant, payment activity and duration options can be chosen, but nothing beside them says what they mean in time. Any code holding one has to work out for itself when the next daily, weekly or monthly refresh falls, or when a duration ends, and two screens can easily disagree. We want these options to answer that directly: next refresh, end time, and whether a merchant refreshes by itself. "Never" must be a distinct answer, weeks should start on Monday unless the caller chooses otherwise, and unknown refresh or duration values should be rejected. Existing option values must not change.

Today the schedule options are bare numbers. MerchantItemRefreshMode has None at 0, Day at 1 and Month at 3, PaymentActivityRefreshType has Activity at 0 and Day at 1, and DurationType starts with AllTime at 0 and DurationByDay at 1. Nothing at those declarations says at what moment a day or a month rolls over, or that a member such as None means there is no moment at all.

That leaves the rule to whoever reads the value. A countdown label and the code that reloads a merchant's goods both need the same answer, and each has to derive it from an enum name. Daily is easy to get right. Weekly and monthly are not: one reader may take a week as seven days from now and another as the next Monday, and both readings fit the name Week. I want one definition that sits with the options.

An enum in C# cannot carry methods, so the natural form is a static class of extension methods in the same namespace. A caller holding a value can then ask it directly, and the enums stay enums. Wrapping each option in a class would change its type everywhere it is stored or compared, which is far too much for this need. A lookup table would not help either, because month lengths vary and the answer depends on the time passed in.

For the merchant mode I take a time and return the first refresh strictly after it, as a nullable DateTime. None gives null. Using DateTime.MaxValue as a marker for never would be shorter to compare, but a countdown that forgets to check would show an absurd number of days. With a nullable result the type itself tells the caller that there may be no refresh.

All refreshes land on midnight of the clock the caller passes in. I deliberately do not read the current time inside the method, because the game may well run on server time, and a hidden DateTime.Now would silently use the device clock. Taking the time as an argument also makes the method testable with fixed dates. If a reset happens at some hour other than midnight, the caller can shift the time before the call and shift the result back.

The weekly case needs a first day of the week. I make it an optional parameter with Monday as the default, since the enum settles nothing and a fixed choice would be a guess that nobody could override. The distance into the week is the difference between the two weekday numbers, plus seven, modulo seven, which stays between 0 and 6 whichever day starts the week.

Take Wednesday 15 May 2024 at 10:30. Under the present code MerchantItemRefreshMode.Week is only a number and yields no date. With the new method the day is 2 days into a Monday week, so 5 days are added to the date and the answer is Monday 20 May at 00:00. With Sunday as the first day it is 3 days in, 4 are added, and the answer is Sunday 19 May.

The month case is where simple arithmetic goes wrong. Adding a month to 31 January 2024 gives 29 February, which is not a month boundary. I step back to the first of the current month and only then add a month, so 31 January gives 1 February, and any day in December gives 1 January of the next year. Stepping with AddDays and AddMonths, instead of building a new DateTime from year and month, also keeps the Kind of the value passed in.

A time exactly on a boundary deserves care. At Monday 00:00 the distance into the week is 0, so the weekly answer is the following Monday and not the same instant. Day and Month behave alike. Strictly after is the useful meaning, because code that refreshes at the boundary and immediately asks again would otherwise receive the moment it has just handled and could loop on it.

Payment activities get the same question under the same method name: Day reuses the merchant daily rule, so the two cannot drift apart, and Activity returns null. I read Activity as one run for the whole activity, which the name suggests but which probably still has to be checked against the code that consumes it. DurationType takes a start and an amount: AllTime has no end, and the other two add days or minutes to the exact start without rounding to midnight. A one-day duration from 10:30 therefore ends at 10:30 the next day.

MerchantEnableStatus contributes a plain yes or no, true only for EnableAndAutoRefresh; a caller can ask it before showing a countdown. The time methods throw ArgumentOutOfRangeException for a number outside the enum. These options probably come from configuration tables, and a mistyped number returning null would look exactly like a legitimate never. The yes or no method does not throw, because an unknown status simply is not the automatic one. The enum comments should state these meanings, and the header should point to the new class.

No member is renamed, renumbered or reordered, so stored numbers and existing comparisons, such as those against ExceptionExchangeType.SR or LoadingPictureGroupType.Random, keep working. Tests should pin each merchant mode from a mid-period time and from an exact boundary, the weekly case on a Sunday with the default start and with a Sunday start, 31 January and December for the monthly case, null for None, Activity and AllTime, and the exception for an undefined value. One check that a UTC input yields a UTC result protects the Kind.

@@ -2,6 +2,7 @@
  * Gameplay option enums for heroes, sigils, gacha, guilds, merchants, payments, loading screens
  * and item drops. Most members carry explicit numbers. Where none are given, C# numbers members
  * from zero in declaration order, so reordering those enums changes their values.
+ * RefreshScheduleExtensions at the end turns the refresh and duration options into points in time.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -56,6 +57,9 @@
         BigBoss = 4,
     }
 
+    /// <summary>
+    /// AllTime never ends. The other members give the unit of an amount counted from a start time.
+    /// </summary>
     public enum DurationType
     {
         AllTime = 0,
@@ -131,6 +135,9 @@
         Random = 1,
     }
 
+    /// <summary>
+    /// Only EnableAndAutoRefresh refreshes by itself.
+    /// </summary>
     public enum MerchantEnableStatus
     {
         DisableDueToLevel = 0,
@@ -138,6 +145,9 @@
         EnableAndNotAutoRefresh = 2,
     }
 
+    /// <summary>
+    /// None never refreshes. The other members refresh at midnight when the calendar period rolls over.
+    /// </summary>
     public enum MerchantItemRefreshMode
     {
         None = 0,
@@ -146,6 +156,9 @@
         Month = 3,
     }
 
+    /// <summary>
+    /// Activity runs once for the whole activity, Day starts again every midnight.
+    /// </summary>
     public enum PaymentActivityRefreshType
     {
         Activity = 0,
@@ -203,4 +216,66 @@
         Display = 1,
         Sweep = 2,
     }
+
+    /// <summary>
+    /// Works out refresh and end times on the clock of the time passed in. Null means never.
+    /// </summary>
+    public static class RefreshScheduleExtensions
+    {
+        /// <summary>
+        /// First refresh strictly after the given time. weekStart only matters for Week.
+        /// </summary>
+        public static DateTime? GetNextRefreshTime(this MerchantItemRefreshMode mode, DateTime time, DayOfWeek weekStart = DayOfWeek.Monday)
+        {
+            DateTime today = time.Date;
+            switch (mode)
+            {
+                case MerchantItemRefreshMode.None:
+                    return null;
+                case MerchantItemRefreshMode.Day:
+                    return today.AddDays(1);
+                case MerchantItemRefreshMode.Week:
+                    int daysIntoWeek = ((int)today.DayOfWeek - (int)weekStart + 7) % 7;
+                    return today.AddDays(7 - daysIntoWeek);
+                case MerchantItemRefreshMode.Month:
+                    // Go to the first of the month before adding, as months differ in length.
+                    return today.AddDays(1 - today.Day).AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static DateTime? GetNextRefreshTime(this PaymentActivityRefreshType type, DateTime time)
+        {
+            switch (type)
+            {
+                case PaymentActivityRefreshType.Activity:
+                    return null;
+                case PaymentActivityRefreshType.Day:
+                    return MerchantItemRefreshMode.Day.GetNextRefreshTime(time);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static DateTime? GetEndTime(this DurationType type, DateTime start, int amount)
+        {
+            switch (type)
+            {
+                case DurationType.AllTime:
+                    return null;
+                case DurationType.DurationByDay:
+                    return start.AddDays(amount);
+                case DurationType.DurationByMinute:
+                    return start.AddMinutes(amount);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static bool RefreshesAutomatically(this MerchantEnableStatus status)
+        {
+            return status == MerchantEnableStatus.EnableAndAutoRefresh;
+        }
+    }
 }
